The tabbed Sankey control rebuilds its tabs silently after every data change. When a level tab appears, disappears or lands in an unexpected place, there is no record of which level names were found, which tabs the merge kept, inserted or dropped, or how the selected tab moved during the rebuild. A ShowLevel call for an unknown level also fails without any sign. Add opt-in diagnostic output for these decisions, configurable through the standard .NET trace switch named "TabbedSankeyDiagram". It must stay silent by default and must not change which tabs exist or which events are raised.

AdjustSankeyTabs does all of the control's real work, and it leaves no trace of what it did. It gathers the distinct level names other than "Global" into a SortedList and copies the keys into an array. It then walks the existing tabs after index 0 against that array, inserting, keeping or dropping tabs as it goes. If anything changed, it clears the tab control and adds the collected pages back with notifyTabChange switched off. Every DiagramChanged event of the shared data runs this method, so it runs often. Because it only replaces the tab pages when needsUpdate is true, it is hard to tell afterwards whether a given data change touched the tabs at all.

The weak points all live inside that merge. The merge assumes the existing tabs are already sorted. It drops a tab in two different situations: when its level sorts before the current name, and when the names have run out. It also suppresses SelectedTabChanged for the whole rebuild, so a user can end up on a different tab without any event being raised. When a level is missing or a tab vanishes, the only way to find out why is a debugger. ShowLevel has a similar blind spot. When no page has the requested level, the foreach ends and the selection stays where it was, with nothing to show that the call missed.

I want diagnostics that explain these decisions after the fact. They must stay completely quiet unless someone enables them. System.Diagnostics is part of the base library, and a static TraceSwitch can be set from the application configuration without a rebuild. The file has no logging of its own, so this is the smallest addition that fits. Every message goes through Trace.WriteLineIf guarded by the switch level, with a fixed category string equal to the switch name, so the output can be filtered by category.

I split the messages by level. Info covers the decisions that change the tabs: inserting a level before an existing tab, appending a level at the end, dropping a tab, and the final rebuilt tab list. Verbose covers the routine details: the tabs and level names going into the merge, every kept tab, the case where nothing needs to change, and every SelectedIndexChanged swallowed because notifyTabChange is false. Warning covers the ShowLevel miss. With that split, Info stays short even though the merge runs on every data change, and Verbose gives the full picture.

For the drop message I record the reason, because the two causes look the same in the code. If j is still below keys.Length, the tab was dropped because its level sorts before keys[j]. Otherwise no names were left. The message includes the old tab index i so it can be matched against the input line.

To print tab lists I need a small helper that turns a list of pages into their level names, joined with ", ". The comment at index 0 says a user may insert their own tab page, so the helper must not assume every page is a SankeyTabPage. It uses an `as` cast and falls back to the page text in brackets. TabControl.TabPageCollection and ArrayList both implement IList, so the same helper serves the incoming tabs, the rebuilt tabs and any other list. The level names themselves are already a string array, so string.Join handles them directly.

For the selection I record tabControl.SelectedIndex just before the Clear and AddRange, then log it next to the index after the rebuild. That captures the silent selection change that notifyTabChange hides from subscribers. I deliberately do not raise SelectedTabChanged or restore the selection. That would change the events callers receive, and the task asks only for visibility.

Take an example: tabs Global, A, C, and the data now carries levels A and B. Today the control ends up with Global, A, B and reports nothing.

With the switch at Verbose, the new output goes step by step. First comes the input line, tabs [Global, A, C] and levels [A, B]. Next, A is kept from tab 1, and B is inserted before C. Level C is then dropped at tab 2 because no level names are left. Last comes a rebuilt line with [Global, A, B] and the selected index before and after, whatever the tab control reports for those. At Info the first and second lines disappear.

A second example shows the quiet path. If the nodes still carry exactly levels A and B, every tab is kept and needsUpdate stays false. Verbose shows the input line, two keeping lines and a line saying the tabs already match. Info shows nothing. That is the answer to the question I expect most often: did this change rebuild the tabs or not?

The early return on !needsUpdate needs braces now that it holds two statements. The plain return is otherwise unchanged. In ShowLevel I replace the break with a return, so the warning after the loop is reached only when no page matched. Nothing else follows the loop, so the selection behaviour is the same as before.

The tab-change handler keeps its condition exactly as it is. It only adds a Verbose line when notifyTabChange is false, so SelectedTabChanged is raised in exactly the same cases as now.

Some limits apply. Building the message strings costs a few concatenations per decision, even when the switch is off, since WriteLineIf checks its condition only after its arguments are built. The DescribeTabs calls, too, are evaluated as arguments before the guard. Both of those are at Verbose or Info and run once per merge. Against a merge that already walks every node and level, that cost is minor. Null levels are not a concern in the messages, because string concatenation turns null into an empty string.

Nothing here changes which tabs exist, their order, the events raised, or any public member. The unlock handling and the settings copied into new tabs stay exactly as they are. The merge's cast of tabs after index 0 to SankeyTabPage stays as well, because changing it would change behaviour.

A test should attach a listener and set the switch level in code. It should pin down that, at Info, the Global, A, C against A, B case produces one insertion for B, one drop for C with the "no level names left" reason, and a rebuilt list of Global, A, B. It should pin down that an unchanged level set produces no Info output. It should check that ShowLevel with an unknown name writes one warning and leaves SelectedIndex unchanged. Finally, with the switch Off, nothing at all should be written.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Sankey
@@ -52,6 +53,14 @@
 		/// contentsRectangle, hold values applied to newly created tabs.
 		/// </summary>
 		private bool autoUpdateContentsRect, notifyTabChange, showExcessiveWidthMark;
+		/// <summary>
+		/// Trace output of the tab merge and of tab selection, read from the application
+		/// configuration under the switch name "TabbedSankeyDiagram". Info reports inserted,
+		/// appended and dropped tabs and the rebuilt list, Verbose adds the merge input, kept tabs
+		/// and suppressed selection changes, Warning reports ShowLevel calls for unknown levels.
+		/// </summary>
+		private const string TraceCategory = "TabbedSankeyDiagram";
+		private static TraceSwitch traceSwitch = new TraceSwitch(TraceCategory, "Tab merge and selection of the tabbed Sankey diagram");
 		private string unlock1, unlock2;
 
 		/// <summary>
@@ -104,6 +113,24 @@
 		}
 
 		/// <summary>
+		/// Lists the levels of the given tab pages in order, for trace output. A page that is not a
+		/// SankeyTabPage is listed by its text in brackets.
+		/// </summary>
+		private static string DescribeTabs(IList pages)
+		{
+			string[] names = new string[pages.Count];
+			for(int k=0; k<pages.Count; k++)
+			{
+				SankeyTabPage page = pages[k] as SankeyTabPage;
+				if(page != null)
+					names[k] = page.Diagram.Level;
+				else
+					names[k] = "[" + ((TabPage)pages[k]).Text + "]";
+			}
+			return string.Join(", ", names);
+		}
+
+		/// <summary>
 		/// Merges two sorted sequences: the tabs after index 0 against the sorted level names. A
 		/// tab whose level sorts after the current name gets a new tab inserted before it, a tab
 		/// with an equal level is kept, and a tab that sorts before the name, or outlasts the
@@ -123,6 +150,9 @@
 							levels.Add(level, null);
 			string[] keys = new string[levels.Count];
 			levels.Keys.CopyTo(keys, 0);
+			Trace.WriteLineIf(traceSwitch.TraceVerbose,
+				"AdjustSankeyTabs: tabs [" + DescribeTabs(tabControl.TabPages) + "], levels [" + string.Join(", ", keys) + "]",
+				TraceCategory);
 			ArrayList pages = new ArrayList();
 			bool needsUpdate = false;
 
@@ -153,6 +183,9 @@
 						newTab.Diagram.ContentsRect = this.contentsRectangle;
 						pages.Add(newTab);
 						AddTabEvents(newTab);
+						Trace.WriteLineIf(traceSwitch.TraceInfo,
+							"AdjustSankeyTabs: inserting level '" + keys[j] + "' before '" + oldTab.Diagram.Level + "'",
+							TraceCategory);
 						j++;
 						needsUpdate = true;
 						// Skips advancing i so the same old tab is compared with the next name.
@@ -160,6 +193,8 @@
 					}
 					else if(oldTab.Diagram.Level.CompareTo(keys[j]) == 0)
 					{
+						Trace.WriteLineIf(traceSwitch.TraceVerbose,
+							"AdjustSankeyTabs: keeping level '" + keys[j] + "' from tab " + i, TraceCategory);
 						pages.Add(oldTab);
 						i++;
 						j++;
@@ -175,6 +210,10 @@
 				oldTab.Diagram.DiagramMouseMove -= new DiagramMouseEventHandler(TabMouseMove);
 				oldTab.Diagram.DiagramDoubleClick -= new DiagramMouseEventHandler(TabDoubleClick);
 				oldTab.Diagram.PaintDiagram -= new PaintEventHandler(TabPaintDiagram);
+				Trace.WriteLineIf(traceSwitch.TraceInfo,
+					"AdjustSankeyTabs: dropping level '" + oldTab.Diagram.Level + "' at tab " + i
+					+ (j < keys.Length ? " (sorts before '" + keys[j] + "')" : " (no level names left)"),
+					TraceCategory);
 				oldTab.Diagram.Dispose();
 				i++; 
 				needsUpdate = true;
@@ -193,20 +232,31 @@
 					newTab.Diagram.ContentsRect = this.contentsRectangle;
 					pages.Add(newTab);
 					AddTabEvents(newTab);
+					Trace.WriteLineIf(traceSwitch.TraceInfo,
+						"AdjustSankeyTabs: appending level '" + keys[j] + "'", TraceCategory);
 					needsUpdate = true;
 				}
 			}
 
 			// When nothing was inserted or dropped, the tab control is left untouched.
 			if(!needsUpdate)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceVerbose,
+					"AdjustSankeyTabs: tabs already match the levels", TraceCategory);
 				return;
+			}
 
 			// Clear and AddRange can change the selected index; with the flag off,
-			// SelectedTabChanged stays silent until the new pages are in place.
+			// SelectedTabChanged stays silent until the new pages are in place. The index before
+			// the rebuild is kept only for the trace output.
+			int previousIndex = tabControl.SelectedIndex;
 			notifyTabChange = false;		
 			tabControl.TabPages.Clear();
 			tabControl.TabPages.AddRange((TabPage[]) pages.ToArray(typeof(TabPage)));
 			notifyTabChange = true;
+			Trace.WriteLineIf(traceSwitch.TraceInfo,
+				"AdjustSankeyTabs: rebuilt tabs [" + DescribeTabs(tabControl.TabPages) + "], selected index "
+				+ previousIndex + " -> " + tabControl.SelectedIndex, TraceCategory);
 		}
 		public event DiagramMouseEventHandler DiagramMouseMove;
 		public event DiagramMouseEventHandler DiagramMouseDown;
@@ -331,6 +381,10 @@
 		private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Stays silent while AdjustSankeyTabs rebuilds the pages.
+			if(!notifyTabChange)
+				Trace.WriteLineIf(traceSwitch.TraceVerbose,
+					"SelectedTabChanged suppressed during tab rebuild, index " + tabControl.SelectedIndex,
+					TraceCategory);
 			if(SelectedTabChanged != null && notifyTabChange)
 				SelectedTabChanged(this, new EventArgs());			
 		}
@@ -380,9 +434,12 @@
 				if(page.Diagram.Level == level)
 				{
 					tabControl.SelectedTab = page;
-					break;
+					return;
 				}
 			}
+			Trace.WriteLineIf(traceSwitch.TraceWarning,
+				"ShowLevel: no tab for level '" + level + "', selection stays at index " + tabControl.SelectedIndex,
+				TraceCategory);
 		}
 	}
 }
